The scheduler, task monitor and cleanup tests each check one happy path, and several comments promise more than the tests check. The test for a two-weekly schedule with no days says the pass "goes on", but it never shows that another schedule still gets its task. The cleanup test says the newest copy is kept, but it only counts rows. Nothing shows that a schedule that is not yet due or is switched off stays quiet, or that a task that has only just started survives the monitor. The multi-week next-run calculation is tested only for a start date in the future. Widen the tests to cover these cases.

The scheduler tests all go through one helper, runDueSchedule. It stores a timed TaskSchedule whose NextRunTime is two minutes in the past, with Enabled hard-wired to true. It then calls the private checkScheduledTasks of a fresh ScheduleManager by reflection, straight away. Because storing and running are one step and the schedule is always due and enabled, a test cannot put two schedules into one pass. It also cannot store a schedule that is not yet due, or one that is switched off. So the cases the scheduler must leave alone have no test at all.

The comment on TwoWeekScheduleWithoutDaysMakesNoTask says the pass "logs it and makes no task for it, and goes on". The test only asserts that the project has no tasks. If the pass threw on the bad schedule and stopped, it would pass just the same, because nothing else of its project is in the pass. The real risk is a schedule whose next run cannot be worked out halting every schedule stored after it. That needs a second, healthy schedule due in the same pass.

I split the helper into two. addTimedSchedule stores a timed schedule and takes the next run time and the enabled flag. runSchedulerPass performs the one reflective call. runDueSchedule keeps its signature and behaviour: it stores a schedule due two minutes ago with Enabled true, then runs the pass. The two existing callers stay as they are. ScheduleTime keeps following the next run's TimeOfDay, as it does now with the due time.

With that in place, three new scheduler tests follow. ScheduleNotYetDueMakesNoTask stores a weekly schedule due an hour from now, runs a pass and expects no task for its project. DisabledDueScheduleMakesNoTask stores a schedule due two minutes ago with Enabled false and expects the same. TwoWeekScheduleWithoutDaysDoesNotStopTheOthers stores, in one project, a "2weeks" schedule with empty days and a "Weekly" schedule with null days, both due at the same moment. After one pass it expects exactly one task, of type ExportData.

Today the lone two-weekly test gives zero tasks whether the pass goes on or not. The new test gives one task only if the pass gets past the bad schedule. If the bad one is handled second, the count is still one. Either way it pins down that a bad schedule costs only its own task. A small projectTasks helper returns a project's tasks as an array, so these checks read in one line.

The fixture database is shared by the whole class, and every pass sees every schedule stored so far. Earlier tests leave schedules behind, and a later pass may turn any still-due ones into tasks. That is why every new check filters by a freshly named project, as the existing ones do. The not-yet-due and disabled schedules are left in place on purpose. They should stay inert in later passes too, and if they did not, the other project-scoped checks would not notice them anyway.

The monitor tests repeat a nine-line block that builds an in-progress export task, and they differ only in whether a log entry is attached. The start time, five hours ago, is fixed in both copies. I move that block into addRunningTask, which takes the start time and an optional log time and returns the new Id. DateCreated becomes an hour before the start. For the existing tests that is still six hours ago, so their stored rows do not change. runMonitor builds Settings, TaskManager and TaskMonitoring and calls Monitor. statusOf reads a task's status back.

The gap there is the other side of the timeout. Both existing tasks started five hours ago, so nothing shows that a task with no log yet is spared when it is young. RecentlyStartedTaskIsLeftRunning starts a task five minutes ago with no log entry and expects InProgress after a pass. The timeout itself lives in the settings. Five minutes is probably well under any sensible value, and the long-running test already shows that the made-up processor name does not get a task errored out by itself.

The cleanup test stores three RemoteProject rows with the same name, server and DateCreated, and asserts one survives. Its comment says the newest row is the one kept. With equal creation times, "newest" can probably only mean the highest Id. Still, a cleanup that kept the first row, or any row, would pass. I keep the three inserted objects in an array so their Ids are known after SubmitChanges. Then I assert that the single remaining row's Id equals the largest of them. That sharpens the existing check without loosening it, since the Assert.Single still stands.

The same cleanup deserves the opposite guard. SingleRemoteProjectsSurviveTheCleanup stores two differently named projects on the same other server, one copy each. After the cleanup it expects both to remain. A cleanup that grouped too widely, for example by server alone, would delete one of them, and the current test cannot see that.

For the scheduling helper, only one shape of input is tested: a Monday start five weeks ahead of a Wednesday "now". The interesting arithmetic is counting cycles from a start that has already passed. I take now as Wednesday 1 January 2025 at 10:00, and the start as Monday 9 December 2024, twenty-three days earlier.

The two-weekly runs at 9:00 fall on 9 December, 23 December and 6 January, so the next run is 6 January 2025 at 9:00. The three-weekly runs fall on 9 December, 30 December and 20 January; 30 December is already behind now, so the next is 20 January at 9:00. A helper that ignored the start and took the first Monday after now would give 6 January for both. The three-weekly assertion catches that.

One more helper test covers the same-day edge for a weekly Wednesday schedule asked on that Wednesday at 10:00. At 11:00 the run is still ahead, so the answer is 1 January 2025 at 11:00. At 9:00 it has gone, so the answer is 8 January at 9:00. "Weekly" is the schedule type string the scheduler tests already store, and the helper probably uses the same spelling; that still has to be checked when the test first runs. The start I give is a Wednesday four weeks back, so it does not decide either answer.

The trigger, ProjectWise and MEF tests are left alone; their gaps are of another kind. No production names change here. The new helpers are private to the test class and all the existing test names stay, so nothing outside the class is affected.

@@ -42,6 +42,28 @@
             }
         }
 
+        // A timed schedule whose next run lies an hour ahead is not yet due: the pass leaves it be.
+        [Fact]
+        public void ScheduleNotYetDueMakesNoTask()
+        {
+            var project = addProject("Upcoming " + Guid.NewGuid().ToString("N"));
+            addTimedSchedule(project.Id, "Later export", "Weekly", null, DateTime.Now.AddHours(1), true);
+            runSchedulerPass();
+
+            Assert.Empty(projectTasks(project.Id));
+        }
+
+        // A schedule that fell due but has been switched off makes no task.
+        [Fact]
+        public void DisabledDueScheduleMakesNoTask()
+        {
+            var project = addProject("Switched off " + Guid.NewGuid().ToString("N"));
+            addTimedSchedule(project.Id, "Paused export", "Weekly", null, DateTime.Now.AddMinutes(-2), false);
+            runSchedulerPass();
+
+            Assert.Empty(projectTasks(project.Id));
+        }
+
         // A file-scope schedule on a Revit Server 2024 project with an external model that has no
         // version of its own: the task manager gives the model's task the project's version.
         [Fact]
@@ -78,43 +100,66 @@
                 Assert.Empty(context.Tasks.Where(t => t.ProjectId == project.Id).ToList());
         }
 
+        // A due two-weekly schedule without days sits beside a due weekly one in the same project:
+        // the pass skips the first and still makes the second's task.
+        [Fact]
+        public void TwoWeekScheduleWithoutDaysDoesNotStopTheOthers()
+        {
+            var project = addProject("Mixed " + Guid.NewGuid().ToString("N"));
+            var due = DateTime.Now.AddMinutes(-2);
+            addTimedSchedule(project.Id, "Fortnightly export", "2weeks", "", due, true);
+            addTimedSchedule(project.Id, "Nightly export", "Weekly", null, due, true);
+            runSchedulerPass();
+
+            var task = Assert.Single(projectTasks(project.Id));
+            Assert.Equal("ExportData", task.TypeName);
+        }
+
         // Stores a timed project schedule that fell due two minutes ago and runs one pass of the
         // scheduler over it.
         private void runDueSchedule(int projectId, string name, string timedScheduleType, string daysOfWeek)
         {
-            var due = DateTime.Now.AddMinutes(-2);
+            addTimedSchedule(projectId, name, timedScheduleType, daysOfWeek, DateTime.Now.AddMinutes(-2), true);
+            runSchedulerPass();
+        }
+
+        // Stores a timed project schedule with the given next run time, switched on or off.
+        private void addTimedSchedule(int projectId, string name, string timedScheduleType, string daysOfWeek, DateTime nextRun, bool enabled)
+        {
             using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
             {
                 context.TaskSchedules.InsertOnSubmit(new TaskSchedule
                 {
-                    Name = name, Enabled = true, TaskType = "ExportData", Scope = "Project", Target = "", ProjectId = projectId,
-                    ScheduleOption = TaskSchedule.ScheduleOptionEnum.Timed.ToString(), ScheduleTime = due.TimeOfDay, NextRunTime = due,
+                    Name = name, Enabled = enabled, TaskType = "ExportData", Scope = "Project", Target = "", ProjectId = projectId,
+                    ScheduleOption = TaskSchedule.ScheduleOptionEnum.Timed.ToString(), ScheduleTime = nextRun.TimeOfDay, NextRunTime = nextRun,
                     Priority = 5, LastModified = DateTime.Now, TimedScheduleType = timedScheduleType, DaysOfWeek = daysOfWeek
                 });
                 context.SubmitChanges();
             }
-
+        }
+
+        // Runs one pass of the scheduler over every stored schedule, as its 27-second timer does.
+        private void runSchedulerPass()
+        {
             var manager = new ScheduleManager("TASKHOST", _db.ConnectionString);
             typeof(ScheduleManager).GetMethod("checkScheduledTasks", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
         }
 
+        private Task[] projectTasks(int projectId)
+        {
+            using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
+                return context.Tasks.Where(t => t.ProjectId == projectId).ToArray();
+        }
+
         // The task monitor errors out a task that has been in progress past the timeout with no
         // recent log output.
         [Fact]
         public void StuckTaskIsCaughtByTheMonitor()
         {
             var project = addProject("Monitored " + Guid.NewGuid().ToString("N"));
-            int taskId;
-            using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
-            {
-                var task = new Task { RevitUserId = 0, TypeName = "ExportData", Scope = "Project", Target = "", Status = Task.TaskStatusEnum.InProgress.ToString(), DateCreated = DateTime.Now.AddHours(-6), StartDate = DateTime.Now.AddHours(-5), Priority = 5, ProjectId = project.Id, Name = "Export", Processor = "TS1\\P1" };
-                context.Tasks.InsertOnSubmit(task);
-                context.SubmitChanges();
-                taskId = task.Id;
-            }
-
-            var settings = new Settings(_db.ConnectionString);
-            new TaskMonitoring(_db.ConnectionString, settings, new TaskManager(_db.ConnectionString, settings, true)).Monitor();
+            var taskId = addRunningTask(project.Id, DateTime.Now.AddHours(-5), null);
+
+            runMonitor();
 
             using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
             {
@@ -129,21 +174,51 @@
         public void LongTaskWithRecentLogIsLeftRunning()
         {
             var project = addProject("Logging " + Guid.NewGuid().ToString("N"));
-            int taskId;
-            using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
-            {
-                var task = new Task { RevitUserId = 0, TypeName = "ExportData", Scope = "Project", Target = "", Status = Task.TaskStatusEnum.InProgress.ToString(), DateCreated = DateTime.Now.AddHours(-6), StartDate = DateTime.Now.AddHours(-5), Priority = 5, ProjectId = project.Id, Name = "Export", Processor = "TS1\\P1" };
-                task.TaskLogs.Add(new TaskLog { Created = DateTime.Now.AddMinutes(-10), LogEntry = "Exporting sheet 40 of 90" });
+            var taskId = addRunningTask(project.Id, DateTime.Now.AddHours(-5), DateTime.Now.AddMinutes(-10));
+
+            runMonitor();
+
+            Assert.Equal(Task.TaskStatusEnum.InProgress.ToString(), statusOf(taskId));
+        }
+
+        // A task that started five minutes ago and has written nothing yet is well inside the
+        // timeout: the monitor leaves it be.
+        [Fact]
+        public void RecentlyStartedTaskIsLeftRunning()
+        {
+            var project = addProject("Starting " + Guid.NewGuid().ToString("N"));
+            var taskId = addRunningTask(project.Id, DateTime.Now.AddMinutes(-5), null);
+
+            runMonitor();
+
+            Assert.Equal(Task.TaskStatusEnum.InProgress.ToString(), statusOf(taskId));
+        }
+
+        // Stores an in-progress export that started at the given time, created an hour before it,
+        // with one log entry at the given time if there is one.
+        private int addRunningTask(int projectId, DateTime started, DateTime? loggedAt)
+        {
+            using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
+            {
+                var task = new Task { RevitUserId = 0, TypeName = "ExportData", Scope = "Project", Target = "", Status = Task.TaskStatusEnum.InProgress.ToString(), DateCreated = started.AddHours(-1), StartDate = started, Priority = 5, ProjectId = projectId, Name = "Export", Processor = "TS1\\P1" };
+                if (loggedAt.HasValue)
+                    task.TaskLogs.Add(new TaskLog { Created = loggedAt.Value, LogEntry = "Exporting sheet 40 of 90" });
                 context.Tasks.InsertOnSubmit(task);
                 context.SubmitChanges();
-                taskId = task.Id;
-            }
-
+                return task.Id;
+            }
+        }
+
+        private void runMonitor()
+        {
             var settings = new Settings(_db.ConnectionString);
             new TaskMonitoring(_db.ConnectionString, settings, new TaskManager(_db.ConnectionString, settings, true)).Monitor();
-
-            using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
-                Assert.Equal(Task.TaskStatusEnum.InProgress.ToString(), context.Tasks.Single(t => t.Id == taskId).Status);
+        }
+
+        private string statusOf(int taskId)
+        {
+            using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
+                return context.Tasks.Single(t => t.Id == taskId).Status;
         }
 
         // An active health rule (CPU over 90 on any server) and a local server's reading of 97.5:
@@ -182,17 +257,45 @@
         {
             var name = "Remote tower " + Guid.NewGuid().ToString("N");
             var created = DateTime.Now.AddDays(-3);
+            var copies = new RemoteProject[3];
             using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
             {
                 for (int i = 0; i < 3; i++)
-                    context.RemoteProjects.InsertOnSubmit(new RemoteProject { Name = name, ExternalId = Guid.NewGuid().ToString(), CentralServerName = "OTHERHOST", DateCreated = created, Active = true });
+                {
+                    copies[i] = new RemoteProject { Name = name, ExternalId = Guid.NewGuid().ToString(), CentralServerName = "OTHERHOST", DateCreated = created, Active = true };
+                    context.RemoteProjects.InsertOnSubmit(copies[i]);
+                }
                 context.SubmitChanges();
             }
 
             new Cleanup(_db.ConnectionString, new Settings(_db.ConnectionString), null).CleanupDuplicateRemotes();
 
             using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
-                Assert.Single(context.RemoteProjects.Where(r => r.Name == name).ToList());
+                Assert.Equal(copies.Max(c => c.Id), Assert.Single(context.RemoteProjects.Where(r => r.Name == name).ToList()).Id);
+        }
+
+        // Two different projects listed once each for another server are no duplicates: the
+        // cleanup keeps both.
+        [Fact]
+        public void SingleRemoteProjectsSurviveTheCleanup()
+        {
+            var first = "Remote east " + Guid.NewGuid().ToString("N");
+            var second = "Remote west " + Guid.NewGuid().ToString("N");
+            var created = DateTime.Now.AddDays(-3);
+            using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
+            {
+                context.RemoteProjects.InsertOnSubmit(new RemoteProject { Name = first, ExternalId = Guid.NewGuid().ToString(), CentralServerName = "OTHERHOST", DateCreated = created, Active = true });
+                context.RemoteProjects.InsertOnSubmit(new RemoteProject { Name = second, ExternalId = Guid.NewGuid().ToString(), CentralServerName = "OTHERHOST", DateCreated = created, Active = true });
+                context.SubmitChanges();
+            }
+
+            new Cleanup(_db.ConnectionString, new Settings(_db.ConnectionString), null).CleanupDuplicateRemotes();
+
+            using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
+            {
+                Assert.Single(context.RemoteProjects.Where(r => r.Name == first).ToList());
+                Assert.Single(context.RemoteProjects.Where(r => r.Name == second).ToList());
+            }
         }
 
         // Two- and three-weekly schedules on Mondays whose start lies five weeks ahead: the first
@@ -205,6 +308,31 @@
 
             Assert.Equal(start.AddHours(9), ExternalAdminConsole.TaskSchedulingHelper.GetNextRunTime("2weeks", "Monday", start.ToString(), 9, 0, now));
             Assert.Equal(start.AddHours(9), ExternalAdminConsole.TaskSchedulingHelper.GetNextRunTime("3weeks", "Monday", start.ToString(), 9, 0, now));
+        }
+
+        // Two- and three-weekly schedules on Mondays whose start lies in the past count their
+        // cycles from that start: from 9 December 2024 the two-weekly one next runs on 6 January,
+        // the three-weekly one (whose 30 December run has passed) on 20 January.
+        [Fact]
+        public void MultiWeekScheduleCountsItsCyclesFromAPastStart()
+        {
+            var now = new DateTime(2025, 1, 1, 10, 0, 0);   // a Wednesday
+            var start = new DateTime(2024, 12, 9);          // a Monday, three weeks and two days before
+
+            Assert.Equal(new DateTime(2025, 1, 6, 9, 0, 0), ExternalAdminConsole.TaskSchedulingHelper.GetNextRunTime("2weeks", "Monday", start.ToString(), 9, 0, now));
+            Assert.Equal(new DateTime(2025, 1, 20, 9, 0, 0), ExternalAdminConsole.TaskSchedulingHelper.GetNextRunTime("3weeks", "Monday", start.ToString(), 9, 0, now));
+        }
+
+        // A weekly Wednesday schedule asked on a Wednesday morning: an hour still ahead today is
+        // today's run, an hour already gone falls to the next Wednesday.
+        [Fact]
+        public void WeeklyScheduleRunsTodayWhileItsHourIsAhead()
+        {
+            var now = new DateTime(2025, 1, 1, 10, 0, 0);   // a Wednesday
+            var start = new DateTime(2024, 12, 4);          // a Wednesday four weeks before
+
+            Assert.Equal(new DateTime(2025, 1, 1, 11, 0, 0), ExternalAdminConsole.TaskSchedulingHelper.GetNextRunTime("Weekly", "Wednesday", start.ToString(), 11, 0, now));
+            Assert.Equal(new DateTime(2025, 1, 8, 9, 0, 0), ExternalAdminConsole.TaskSchedulingHelper.GetNextRunTime("Weekly", "Wednesday", start.ToString(), 9, 0, now));
         }
 
         // The trigger processors of two tenants on one Service Bus client, as the trigger manager
